At the normal validation level, every line ffmpeg prints that is neither on the built-in list of harmless messages nor contains "warning" counts as an error, and a single one makes the file Invalid even when ffmpeg exits cleanly. Which messages are harmless depends on the ffmpeg build and the archive, yet whoever sets up the validator cannot extend that list. Let them supply further harmless message texts when creating it. Blank texts must be refused at that point, since they would excuse almost everything. A failing ffmpeg exit must still mean Invalid, and existing setups must behave as before.

The decode callback sorts each ffmpeg line three ways. If IsAllowListedWarning recognises it, nothing is counted; if it contains "warning", warnings goes up; anything else raises errors. After the run, a nonzero exit code or errors above zero leads to Invalid. The bar is deliberately strict, but it means the only thing standing between a harmless remark that lacks the word "warning" and an Invalid verdict is the AllowListedWarnings array, and the constructor takes just the tool set and the runner. Someone who knows that their ffmpeg build prints a particular harmless line has no way to say so short of changing this class.

A concrete case is the remark that the null output can make about timestamps: "[null @ 0x55d0] Application provided invalid, non monotonically increasing dts to muxer in stream 0: 512 >= 512". It concerns the discarded output rather than the decoding of the input. Under the present lines it does not contain "warning", so errors becomes 1 and the file is Invalid even with exit code 0. With "non monotonically increasing dts to muxer" supplied as an additional notice, the same line matches in the first branch, errors stays 0, and a clean exit falls past the Invalid branch. The line still goes to decodeErrors.Accept, so nothing is hidden from the diagnostic.

I could simply add that text to the built-in array, but that decides for every user that it is harmless, and the next build-specific message brings the same problem back. An optional third constructor parameter leaves the judgement with whoever sets up the validator. The existing tests construct it with the tool set and the runner only, and that call keeps compiling and gets an empty extra list. I prefer the constructor to a property on the request because the texts go with the chosen tools, not with one file.

IsAllowListedWarning has to stay static and keep its meaning, because FfmpegDiagnosticLabels and the tests around the tools rely on the class as it is, and the labels code calls that method directly. So I put a private instance method, IsNotice, in front of it: the built-in check first, then the supplied texts, with the same case-insensitive substring match. One consequence still has to be checked: the labels code probably keeps describing a supplied notice as it does today, since it only knows the built-in list. That affects the wording of a diagnostic at most, not the counting.

The dangerous input is a blank text. string.Contains with an empty argument is true for every line, so an empty entry would turn every real decode error into a notice; a single space would do nearly the same, since most messages contain one. Dropping such entries silently would hide a mistake in the setup, so the constructor throws an ArgumentException, much as it already refuses a null runner there. For example, ["dts to muxer", ""] fails at construction instead of quietly passing damaged files later.

Very short but nonblank texts remain the caller's responsibility; I see no honest minimum length to pick. The exit code is the backstop: it is tested separately from errors, so a run that ffmpeg itself reports as failed is Invalid whatever was supplied. I state that in the comment above the condition, because it is the limit a reader of the new option will want to know.

The entries are copied into an array during construction, so a caller who later changes their list cannot shift the rules in the middle of a run. One more detail of ffmpeg matters: as far as I know it folds identical consecutive messages into a "Last message repeated" line, which the present rules count as an error. A caller can supply that text too, and it is safe to do so, because the first occurrence of a genuine error has already been counted.

A test should pin four things: the timestamp line with a clean exit gives Invalid without the option and not with it; matching ignores case; a nonzero exit stays Invalid even when every line is a supplied notice; and null, empty and whitespace entries are refused at construction. Omitting the argument should behave exactly like passing an empty list.

@@ -20,7 +20,16 @@
 /// streams, and at the normal level ffmpeg then decodes every audio and video stream to the end.
 /// A file whose size or modification time changes during the test gives no verdict.
 /// </summary>
-public sealed class FfmpegMediaValidator(FfmpegToolSet? tools, SystemMediaProcessRunner runner) : IMediaValidator
+/// <param name="tools">The ffmpeg and ffprobe pair to run, or null when none was found.</param>
+/// <param name="runner">Starts the tools and collects their output.</param>
+/// <param name="additionalNotices">
+/// Texts that extend the built-in allow list for this validator. An ffmpeg line that contains one
+/// of them, ignoring case, stays in the diagnostic but counts as neither warning nor error.
+/// </param>
+public sealed class FfmpegMediaValidator(
+    FfmpegToolSet? tools,
+    SystemMediaProcessRunner runner,
+    IReadOnlyList<string>? additionalNotices = null) : IMediaValidator
 {
     /// <summary>
     /// A path is supported only when its extension is in this set; matching ignores case, so
@@ -50,6 +59,11 @@
     /// GetInfoAsync throw and ValidateAsync return Failed.
     /// </summary>
     private readonly SystemMediaProcessRunner _runner = runner ?? throw new ArgumentNullException(nameof(runner));
+
+    /// <summary>
+    /// Copied at construction, so later changes to the caller's list do not alter a verdict.
+    /// </summary>
+    private readonly string[] _additionalNotices = CopyNotices(additionalNotices);
     private MediaValidatorInfo? _info;
 
     public string Name => "ffmpeg";
@@ -139,8 +153,9 @@
             request.Timeout,
             line =>
             {
-                // Allow-listed notices are kept in the diagnostic but change no verdict.
-                if (IsAllowListedWarning(line)) { }
+                // Allow-listed notices, built-in or supplied at construction, are kept in the
+                // diagnostic but change no verdict.
+                if (IsNotice(line)) { }
                 else if (line.Contains("warning", StringComparison.OrdinalIgnoreCase)) warnings++;
                 else errors++;
                 decodeErrors.Accept(line, "ffmpeg");
@@ -150,7 +165,8 @@
             return Result(MediaState.TimedOut, format, TimeoutDiagnostic(request.Timeout), streams, source, info.Version);
         var diagnostic = decodeErrors.Finish();
         // Either signal is enough: a clean exit with a single error line still gives Invalid, and
-        // then no stream is marked as having reached its end.
+        // then no stream is marked as having reached its end. The exit code is tested apart from
+        // the allow list, so no supplied notice can excuse a failed run.
         if (decode.ExitCode != 0 || errors > 0)
             return Finalize(MediaState.Invalid, Join(LegacyOperationText.Template(OperationReason.Media_FfmpegMediaValidator_ValidateAsync_FfmpegCouldNotDecode_Text), diagnostic),
                 streams.Select(static stream => stream with { ReachedEndOfStream = false }).ToArray());
@@ -177,6 +193,24 @@
     /// <summary>Whether a warning line is one that ffmpeg prints for files that decode correctly.</summary>
     internal static bool IsAllowListedWarning(string line)
         => AllowListedWarnings.Any(warning => line.Contains(warning, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether a line matches the built-in allow list or a notice supplied at construction.</summary>
+    private bool IsNotice(string line)
+        => IsAllowListedWarning(line)
+           || _additionalNotices.Any(notice => line.Contains(notice, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A blank text is refused: every line contains the empty string and most contain a space, so
+    /// it would turn real decode errors into notices.
+    /// </summary>
+    private static string[] CopyNotices(IReadOnlyList<string>? additionalNotices)
+    {
+        if (additionalNotices is null) return [];
+        var copy = additionalNotices.ToArray();
+        if (copy.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("An additional notice must not be blank.", nameof(additionalNotices));
+        return copy;
+    }
 
     /// <summary>ffprobe's notice about a PGS (Blu-ray bitmap) subtitle stream, which is not tested.</summary>
     internal static bool IsPgsSubtitleDiagnostic(string line)
